Margins can only be updated or deleted one group code at a time. Saving several means repeated calls, each repeating the ERP job check and closing the connection. If one fails halfway, earlier codes are already changed. A code that matches no row is still reported as successful.

We need a way to update or delete margins for several group codes as one unit: either all are saved or none. A code that matches nothing, or is listed twice, should stop the save and be named in the error. Saving a single code must behave exactly as it does today.

The save method takes one modOdionVarMarginParam and one action name. Each call looks up the ERP job link, writes an option-history entry, runs a single statement and closes the connection in its finally block. That suits one edited row. It suits a caller with ten changed rows badly, because the only thing it can do is loop over the method.

The cost of looping is not mainly speed. The DELETE or UPDATE runs through a plain OracleCommand with no transaction opened around it, so each statement commits by itself. If the fourth call throws, the first three codes are already changed, and the caller has nothing with which to undo them. A set of margins that belongs together can therefore end up half applied.

There is a second gap that matters more for a set than for one row. ExecuteNonQuery returns the number of rows affected, and the present lines discard it. An UPDATE for a code that is not in srepclis, or a DELETE whose margin differs from the stored one, touches nothing and still gets the success reply. With one row on screen a user may notice that; in a set of ten it gets lost.

Take three updates as an example: code A with margin 5, B1 with 7, and ZZ, which has no row for the firm. Today that is three calls. A is sent as "A " because of the padding and is updated, B1 is updated, ZZ updates zero rows, and all three replies are the Operation text, UPDATE and OperationSuccessfulMsg. With the batch method, A and B1 are updated inside the transaction, ZZ returns 0, the transaction rolls back, and the caller gets an exception reading the ValidCode text followed by " : ZZ". Neither A nor B1 keeps its new margin.

I am adding a separate method, odinMarginSaveAll, and not changing the signature of odinMarginSave. Callers of the single save pass one object and probably show the reply as it comes, so both have to stay valid. Teaching the single save to complain about zero rows is tempting, but it would turn a reply into an exception for calls that pass today. I leave that behaviour alone and apply the stricter rule only where a caller opts into a batch.

The batch should not be a loop over odinMarginSave either. That method closes the connection on every exit, which would end any transaction around it, and it repeats the ERP lookup for each row. So the parts both methods need move into private helpers: the ERP job check, the history entry, the statement text, the parameter binding with execution, and opening and closing the connection. The single save then calls those helpers in the same order as before, with the same SQL and the same parameters.

One detail in the present DML code needs care. The block that reopens a closed connection sits right beside ExecuteNonQuery. If I carried it into the shared execution helper, a connection that dropped in the middle of a batch would be quietly reopened, and the remaining statements would run outside the transaction and commit on their own. So opening is its own step, done once before the transaction starts, and the execution helper never opens anything. If the connection drops, the next statement fails and the batch stops.

The transaction covers only the DML loop. Any exception in the loop, whether from Oracle or from my zero-row check, leads to a rollback and is rethrown unchanged. The commit sits after that catch, so a failing commit surfaces as its own error and is not followed by a rollback attempt that could hide it. I do not assign the transaction to each command, because with this provider a command on a connection takes part in the transaction that is open there.

Duplicates are refused before anything else happens. For an UPDATE, two entries for one code would let the last one win silently; for a DELETE, the second would usually find nothing and fail with a misleading message. The comparison has to use the same padding as the statements, since "A" and "A " address the same row. That is why PadRight(2, ' ') becomes a small helper, and why the two INSERT queries use it as well: there should be one rule for what a group code looks like in a query. For a list holding "A" and "A ", the batch throws the Ord_Can_Delete_CodeDuplicate text with the code appended, and nothing is logged or changed.

INSERT is not accepted in a batch. In the single save that path only queries srepclis and sets messages; it runs no DML, so there is nothing to group. Any action other than UPDATE or DELETE gives an ArgumentException, and so does an empty list, because a success reply for zero codes would say something untrue. Both checks sit inside the try, so the connection is closed on those exits too, which matches the single save.

The option history keeps its present order: entries are written before the action runs, one per code, with the same expression and the same command number. The consequence is that a batch which rolls back leaves its entries in the history, just as a single save that fails does now. Writing them after the commit would risk changed margins with no entry, which seems the worse failure. The history goes through its own dalLDClassLibrary instance, so it is probably on another connection and not part of my transaction; writing it before the transaction begins means I do not depend on that.

The shared status message needs some thought. The ERP check reads loLdClassLibrary.gcErrormessage and throws if HasError flags it, so a message left by a failed batch could block the next save on the same instance. For that reason a failing batch puts its text in lcerrmsg and in the exception, and does not write it to gcErrormessage. On success it stores the RecordCounts label with the number of codes, and the reply has the same form as the single save's.

A null invarmargin needs no special case. The shared helper binds it as DBNull, as happens today, so an UPDATE stores NULL. A DELETE compares with NULL, matches no row and, in a batch, stops with the code named. That is stricter than the single save, but it is exactly what all-or-nothing asks for.

Tests should pin down that a batch with one unknown code leaves every other row untouched and names that code; that a clean batch changes every row and gives the usual reply; that "A" together with "A " is refused before any history entry; and that INSERT and an empty list are refused. For the single save, I want a check that updating an unknown code still returns the success reply, and that a second call on the same instance still reopens the connection. The comments that speak of two public methods have to change with this as well.

@@ -4,12 +4,16 @@
  * connection through DBConnection.Initconnection. OdinMarginData fills a DataSet with margin rows
  * and, optionally, a total count for grid binding. odinMarginSave checks the current user's ERP
  * job link, writes an option-history entry, then runs the INSERT checks or a parameterized DELETE
- * or UPDATE. Both methods report status through loLdClassLibrary.gcErrormessage as well as their
- * return values. odinMarginSave always closes the connection in its finally block, while
+ * or UPDATE. odinMarginSaveAll applies a DELETE or UPDATE to several group codes in one
+ * transaction, so either every code is changed or none is. All methods report status through
+ * loLdClassLibrary.gcErrormessage as well as their return values, except that a failed batch
+ * reports only through its exception. Both save methods always close the connection in their
+ * finally block, while
  * OdinMarginData returns null when the connection is not open, so the order of calls on one
  * instance matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Each instance owns one ldclasslibrary, whose connection, firm number, data adapter and
-    /// status message are shared by both public methods.
+    /// status message are shared by all public methods.
     /// </summary>
     public class dalOdinVarMargin
     {
@@ -36,7 +40,7 @@
         Ldcommon.ldclasslibrary loLdClassLibrary = null;
         DbCommand loProcCmd = null;
         /// <summary>
-        /// Receives the error text checked during odinMarginSave before it is raised as an
+        /// Receives the error text found during a single or batch save before it is raised as an
         /// exception.
         /// </summary>
         string lcerrmsg = string.Empty;
@@ -193,6 +197,118 @@
         }
         #endregion
 
+        #region Save helpers
+
+        /// <summary>
+        /// Right-pads a group code to at least two characters, the form used in every comparison
+        /// with srepclis.icgroupcode, e.g. A becomes "A " while longer codes pass unchanged.
+        /// </summary>
+        private static string PadGroupCode(string cGroupCode)
+        {
+            return cGroupCode.PadRight(2, ' ');
+        }
+
+        /// <summary>
+        /// Opens the shared connection when it is closed, e.g. after an earlier save on this
+        /// instance has run its finally block.
+        /// </summary>
+        private void OpenMarginConnection()
+        {
+            if (!loLdClassLibrary.gcConn.State.Equals(ConnectionState.Open))
+                loLdClassLibrary.gcConn.Open();
+        }
+
+        /// <summary>
+        /// Closes the shared connection when it is open.
+        /// </summary>
+        private void CloseMarginConnection()
+        {
+            if (loLdClassLibrary.gcConn.State.Equals(ConnectionState.Open))
+                loLdClassLibrary.gcConn.Close();
+        }
+
+        /// <summary>
+        /// Stops a save with an exception when the current user has no matching ERP job link.
+        /// </summary>
+        private void CheckErpJob()
+        {
+            StringBuilder lcTextToBl = new StringBuilder();
+            string lcErpCdName = "";
+            string lcErpCdType = "";
+            // The current user must be linked to an lderpmin3 row with the job name and code
+            // type above; the user name is quote-escaped with SqlText.
+            lcTextToBl.Append("SELECT lderpuser.usercode FROM lderpmin3 ");
+            lcTextToBl.Append(string.Format(" INNER JOIN lderpuser ON lderpmin3.usercode = lderpuser.usercode  AND lderpmin3.srno = lderpuser.srno WHERE lderpuser.username = '{0}' ", SqlText(CurrUserObj.UserName)));
+            lcTextToBl.Append(string.Format(" AND lderpmin3.jobname = '{0}' AND lderpmin3.cdtype = '{1}' "
+                , lcErpCdName, lcErpCdType));
+            // The lookup runs through a separate dalLDClassLibrary built for the same user,
+            // while the error read next comes from this class's loLdClassLibrary.
+            DataTable lodtERPuserBranch = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcTextToBl.ToString(), true);
+            string erpGetErrMess = loLdClassLibrary.gcErrormessage;
+            if (ErrorHelper.HasError(erpGetErrMess)) { throw new Exception(erpGetErrMess); }
+            // A null or empty result stops the save with an exception naming the job, before
+            // any history entry is written.
+            if (lodtERPuserBranch == null || lodtERPuserBranch.Rows.Count == 0)
+            {
+                string errUserIds = Resources.LanguageResources.ERPJobDoesntExist + " : " + lcErpCdName + " [" + Resources.LanguageResources.ERPUserWithName + "]";
+                throw new Exception(errUserIds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the option-history entry for one group code.
+        /// </summary>
+        private void WriteMarginHistory(string cGroupCode, string cCalledFor)
+        {
+            string cCdCode = "" + cGroupCode + "" + (cCalledFor == "DELETE" ? "" : cCalledFor == "UPDATE" ? "" : "") + "";
+            int CommandName = 2118;
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("", cCdCode, CommandName, "SYSTEM", "", "", 0, true);
+        }
+
+        /// <summary>
+        /// Returns the DELETE or UPDATE statement for one group code of the firm. Any other
+        /// cCalledFor value gives an empty command text.
+        /// </summary>
+        private string MarginDmlText(string cCalledFor)
+        {
+            string lcSqlStr = string.Empty;
+            if (cCalledFor.Equals("DELETE"))
+            {
+                // The DELETE removes a row only when both the group code and the supplied
+                // margin value match.
+                lcSqlStr = "DELETE FROM srepclis";
+                lcSqlStr = lcSqlStr + " WHERE  firmnumber =" + loLdClassLibrary.gcFirmnumber + " AND icgroupcode = :icgroupcode AND  invarmargin = :invarmargin";
+            }
+            else if (cCalledFor.Equals("UPDATE"))
+            {
+                // The UPDATE sets the margin for that group code within the firm.
+                lcSqlStr = " UPDATE srepclis ";
+                lcSqlStr = lcSqlStr + " SET srepclis.invarmargin= :invarmargin";
+                lcSqlStr = lcSqlStr + " WHERE srepclis.firmnumber='" + loLdClassLibrary.gcFirmnumber + "'";
+                lcSqlStr = lcSqlStr + " AND srepclis.icgroupcode = :icgroupcode";
+            }
+            return lcSqlStr;
+        }
+
+        /// <summary>
+        /// Runs a statement from MarginDmlText and returns the number of rows it touched. The
+        /// connection must already be open: reopening it here could silently leave a transaction.
+        /// </summary>
+        private int ExecuteMarginDml(string lcSqlStr, Model.modOdionVarMarginParam modOdionVarMarginparam)
+        {
+            using (OracleCommand loDmlCmd = new OracleCommand(lcSqlStr, loLdClassLibrary.gcConn))
+            {
+                loDmlCmd.BindByName = true;
+                // Both parameters are always bound by name, and each statement uses both.
+                // A null invarmargin is sent as DBNull, so for DELETE it matches no row,
+                // because equality with NULL is never true.
+                loDmlCmd.Parameters.Add("icgroupcode", PadGroupCode(modOdionVarMarginparam.icgroupcode));
+                loDmlCmd.Parameters.Add("invarmargin", (object)modOdionVarMarginparam.invarmargin ?? DBNull.Value);
+                return loDmlCmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
         #region Grid Save method
         /// <summary>
         /// cCalledFor selects INSERT, DELETE or UPDATE, compared case-sensitively. The method
@@ -210,35 +326,11 @@
             string lcReplyMessage = string.Empty;
             try
             {
-                string lcErpCdName = "";
-                string lcErpCdType = "";
-                // The current user must be linked to an lderpmin3 row with the job name and code
-                // type below; the user name is quote-escaped with SqlText.
-                lcTextToBl.Append("SELECT lderpuser.usercode FROM lderpmin3 ");
-                lcTextToBl.Append(string.Format(" INNER JOIN lderpuser ON lderpmin3.usercode = lderpuser.usercode  AND lderpmin3.srno = lderpuser.srno WHERE lderpuser.username = '{0}' ", SqlText(CurrUserObj.UserName)));
-                lcTextToBl.Append(string.Format(" AND lderpmin3.jobname = '{0}' AND lderpmin3.cdtype = '{1}' "
-                    , lcErpCdName, lcErpCdType));
-                // The lookup runs through a separate dalLDClassLibrary built for the same user,
-                // while the error read next comes from this class's loLdClassLibrary.
-                DataTable lodtERPuserBranch = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcTextToBl.ToString(), true);
-                string erpGetErrMess = loLdClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(erpGetErrMess)) { throw new Exception(erpGetErrMess); }
-                // A null or empty result stops the save with an exception naming the job, before
-                // any history entry is written.
-                if (lodtERPuserBranch == null || lodtERPuserBranch.Rows.Count == 0)
-                {
-                    string errUserIds = Resources.LanguageResources.ERPJobDoesntExist + " : " + lcErpCdName + " [" + Resources.LanguageResources.ERPUserWithName + "]";
-                    throw new Exception(errUserIds);
-                }
-
-                // For a group code A1 this yields A1 whatever the value of cCalledFor.
-                string cCdCode = "" + modOdionVarMarginparam.icgroupcode + "" + (cCalledFor == "DELETE" ? "" : cCalledFor == "UPDATE" ? "" : "") + "";
-
+                CheckErpJob();
 
                 // The history entry is written before the action runs, so it is logged even if the
                 // action then fails.
-                int CommandName = 2118;
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("", cCdCode, CommandName, "SYSTEM", "", "", 0, true);
+                WriteMarginHistory(modOdionVarMarginparam.icgroupcode, cCalledFor);
 
                 // The INSERT path only queries srepclis and sets messages; it executes no DML.
                 if (cCalledFor.Equals("INSERT"))
@@ -256,7 +348,7 @@
                     lcTextToBl.Append(" AND 1 = 2");
                     OracleCommand loDupCmd = new OracleCommand(lcTextToBl.ToString(), loLdClassLibrary.gcConn);
                     loDupCmd.BindByName = true;
-                    loDupCmd.Parameters.Add("icgroupcode", modOdionVarMarginparam.icgroupcode.PadRight(2, ' '));
+                    loDupCmd.Parameters.Add("icgroupcode", PadGroupCode(modOdionVarMarginparam.icgroupcode));
                     loLdClassLibrary.moDataadapter = new OracleDataAdapter(loDupCmd);
                     int lnSqlResultI = loLdClassLibrary.moDataadapter.Fill(dt);
                     if (dt.Rows.Count > 0)
@@ -275,7 +367,7 @@
                    
                     OracleCommand loExistCmd = new OracleCommand(lcSqlStr, loLdClassLibrary.gcConn);
                     loExistCmd.BindByName = true;
-                    loExistCmd.Parameters.Add("icgroupcode", modOdionVarMarginparam.icgroupcode.PadRight(2, ' '));
+                    loExistCmd.Parameters.Add("icgroupcode", PadGroupCode(modOdionVarMarginparam.icgroupcode));
                     loLdClassLibrary.moDataadapter = new OracleDataAdapter(loExistCmd);
                     dt = new DataTable();
                     int lnSqlResult = loLdClassLibrary.moDataadapter.Fill(dt);
@@ -305,39 +397,11 @@
                 }
                 else
                 {
-                    if (cCalledFor.Equals("DELETE"))
-                    {
-                        // The DELETE removes a row only when both the group code and the supplied
-                        // margin value match; a mismatched margin deletes nothing and raises no
-                        // error.
-                        lcSqlStr = "DELETE FROM srepclis";
-                        lcSqlStr = lcSqlStr + " WHERE  firmnumber =" + loLdClassLibrary.gcFirmnumber + " AND icgroupcode = :icgroupcode AND  invarmargin = :invarmargin";
-                    }
-                    else if (cCalledFor.Equals("UPDATE"))
-                    {
-                        // The UPDATE sets the margin for that group code within the firm. Any
-                        // other cCalledFor value leaves the command text empty when it reaches
-                        // ExecuteNonQuery.
-                        lcSqlStr = " UPDATE srepclis ";
-                        lcSqlStr = lcSqlStr + " SET srepclis.invarmargin= :invarmargin";
-                        lcSqlStr = lcSqlStr + " WHERE srepclis.firmnumber='" + loLdClassLibrary.gcFirmnumber + "'";
-                        lcSqlStr = lcSqlStr + " AND srepclis.icgroupcode = :icgroupcode";
-                    }
-
-                    using (OracleCommand loDmlCmd = new OracleCommand(lcSqlStr, loLdClassLibrary.gcConn))
-                    {
-                        loDmlCmd.BindByName = true;
-                        // Both parameters are always bound by name, and each statement uses both.
-                        // A null invarmargin is sent as DBNull, so for DELETE it matches no row,
-                        // because equality with NULL is never true.
-                        loDmlCmd.Parameters.Add("icgroupcode", modOdionVarMarginparam.icgroupcode.PadRight(2, ' '));
-                        loDmlCmd.Parameters.Add("invarmargin", (object)modOdionVarMarginparam.invarmargin ?? DBNull.Value);
-                        // Reopens the shared connection when it is closed, e.g. after an earlier
-                        // call on this instance has run its finally block.
-                        if (!loLdClassLibrary.gcConn.State.Equals(ConnectionState.Open))
-                            loLdClassLibrary.gcConn.Open();
-                        loDmlCmd.ExecuteNonQuery();
-                    }
+                    // The number of rows touched is not checked here: a code or margin that
+                    // matches nothing changes nothing and raises no error.
+                    lcSqlStr = MarginDmlText(cCalledFor);
+                    OpenMarginConnection();
+                    ExecuteMarginDml(lcSqlStr, modOdionVarMarginparam);
                     this.lcerrmsg = loLdClassLibrary.gcErrormessage;
 
                     // The out parameter makes HasError overwrite lcerrmsg, replacing the value set
@@ -359,8 +423,76 @@
             finally
             {
                 // Runs on every exit, including exceptions and early returns.
-                if (loLdClassLibrary.gcConn.State.Equals(ConnectionState.Open))
-                    loLdClassLibrary.gcConn.Close();
+                CloseMarginConnection();
+            }
+        }
+
+        /// <summary>
+        /// Applies one action, UPDATE or DELETE (compared case-sensitively), to several group
+        /// codes in a single transaction. A code listed twice, or one that matches no row, raises
+        /// an exception naming it, and no margin is changed. On success the reply has the same
+        /// form as that of odinMarginSave. The connection is closed on every exit.
+        /// </summary>
+        public string odinMarginSaveAll(IList<Model.modOdionVarMarginParam> modOdionVarMarginparams, string cCalledFor)
+        {
+            try
+            {
+                // INSERT only runs checks in odinMarginSave, so there is nothing to group for it.
+                if (cCalledFor != "UPDATE" && cCalledFor != "DELETE")
+                    throw new ArgumentException("Only UPDATE and DELETE can be applied to several group codes.", "cCalledFor");
+                if (modOdionVarMarginparams.Count == 0)
+                    throw new ArgumentException("At least one group code is required.", "modOdionVarMarginparams");
+
+                // Codes are compared in their padded form, so A and "A " count as the same code.
+                HashSet<string> loGroupCodes = new HashSet<string>();
+                foreach (Model.modOdionVarMarginParam loMargin in modOdionVarMarginparams)
+                {
+                    if (!loGroupCodes.Add(PadGroupCode(loMargin.icgroupcode)))
+                    {
+                        this.lcerrmsg = Resources.LanguageResources.Ord_Can_Delete_CodeDuplicate + " : " + loMargin.icgroupcode;
+                        throw new Exception(this.lcerrmsg);
+                    }
+                }
+
+                CheckErpJob();
+
+                // As in odinMarginSave, the history is written before the action runs, so the
+                // entries remain even if the batch is rolled back.
+                foreach (Model.modOdionVarMarginParam loMargin in modOdionVarMarginparams)
+                    WriteMarginHistory(loMargin.icgroupcode, cCalledFor);
+
+                string lcSqlStr = MarginDmlText(cCalledFor);
+                OpenMarginConnection();
+                // Commands on this connection take part in the transaction until it ends.
+                using (OracleTransaction loTran = loLdClassLibrary.gcConn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Model.modOdionVarMarginParam loMargin in modOdionVarMarginparams)
+                        {
+                            // The text goes into the exception only; left in gcErrormessage it
+                            // could stop the next save on this instance.
+                            if (ExecuteMarginDml(lcSqlStr, loMargin) == 0)
+                            {
+                                this.lcerrmsg = Resources.LanguageResources.ValidCode + " : " + loMargin.icgroupcode;
+                                throw new Exception(this.lcerrmsg);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        loTran.Rollback();
+                        throw;
+                    }
+                    loTran.Commit();
+                }
+
+                loLdClassLibrary.gcErrormessage = Resources.LanguageResources.RecordCounts + modOdionVarMarginparams.Count.ToString();
+                return Resources.LanguageResources.Operation + cCalledFor + Resources.LanguageResources.OperationSuccessfulMsg;
+            }
+            finally
+            {
+                CloseMarginConnection();
             }
         }
         #endregion
